When the vehicle check answers with status 2 for an AQ or BQ tag and some route data is absent, the screen stops at the first gap. Next stop or frequency values that did arrive are thrown away, staff learn of only one problem per scan, and an empty frequency number passes in silence. Fill everything usable and show one warning naming every missing part. If the line is missing, leave next stop and frequency open for correction. Other tags should behave as they do now, with their filling rules kept in one place. A missing next stop may adopt the common warning wording.

The trouble sits in the status 2 branch of InitMasterRecord, in the part that handles tags starting with AQ or BQ. It works through line, next stop and frequency in that order, and most of the gaps it finds end the method with return true. Whatever comes later in the map is then never looked at, even when it is complete.

The line is the clearest case. It needs both lineNo and lineName, and if either is absent or empty the code warns about the line and returns. A map that carries a good nextOrgCode and a good frequency gets no credit for them. The same happens one step later: when no station comes back from FrmStationList.ShowStationByLineNo, the method returns before it reaches the frequency.

The frequency step has a quieter gap. It warns when the frequencyNo key is absent, but not when the key is there with an empty value. In that case it calls InitLineFrequencyByCode with the empty string, assigns that empty string to SelectedText, and then only checks SelectedText against null. Probably that check does not catch an empty selection, so staff would see nothing wrong.

Take a tag AQ1001 whose map holds status "2", lineNo "L01", an empty lineName, nextOrgCode "200001", frequencyNo "F1" and frequencyName "早班". Under the present lines the warning says 线路编码 is missing, and the next stop and frequency boxes stay as they were. Under the new lines the warning text is identical, but 200001 and its name go into the next stop boxes and F1 is selected.

Now take a map with a complete line, no nextOrgCode, an empty frequencyNo, and a station list that returns null. Today the message names the next stop alone and the method ends. If staff do supply a station, the empty frequency then goes by without a word. With the new lines the message reads 车签对应的下一网点、线路频次缺失，请更换有效车签或手动选择!, so both jobs are known after one scan.

I collect the gaps in a local list and report once at the end of the AQ/BQ section. The alternative is to keep the separate warnings and merely drop the returns, but each later message would overwrite the earlier one in lblShowErrorMsg, and Sounder.Warning would fire several times for one scan. A list avoids both. The existing line and frequency texts share their beginning and ending, so a single gap in either still produces exactly the wording used today. Only the next stop text shifts slightly, from 线路对应的 to 车签对应的 with the closing exclamation mark.

Deriving the next stop needs care once the method no longer returns early. It depends on a line, and after a missing line the box could hold something staff typed earlier for the same tag. I do not want the station picker opening from that. So InitNextOrg and ShowStationByLineNo run only when the map itself supplied the line; otherwise the next stop simply joins the list of gaps. That also makes the old check for an empty txtLine unnecessary, because a supplied line is never empty.

Locking is the second consequence. Map values normally disable their controls. If the line is missing, staff must choose one by hand, and both the next stop and the frequency depend on that choice. The form calls InitNextOrg with the chosen line number, which probably replaces the next stop, and a new line probably reloads the frequency list too. Locked boxes at that point could trap staff with a wrong or blank value. When the line is missing I therefore re-enable txtNexOrg, btnSelectStation and txtLineFreq after filling them.

A frequency number that arrives without a name keeps its present treatment: it is loaded by code, selected, and not locked. I also keep the null check on SelectedText just as it is, only feeding the list instead of returning. Tightening it to an empty check is tempting, but I am not sure what the control reports straight after an assignment, and a false warning on good data would be worse than the present state.

The return value stays true for all of these gaps. The present comment explains why: the scan handler still clears the scan box and plays the tag sound while staff choose by hand. False remains reserved for a map that carries a message, so the public signatures and their meaning do not move. I carry that explanation over to the single warning.

The same method writes out line, next stop and frequency filling three more times: for status 1, for status 2 tags outside AQ and BQ, and for a map with no status. Apart from indentation and comments the statements are the same. Since I am now defining how AQ and BQ gaps are handled, it should be plain that everything else follows one other rule, which is to fill what is there and leave the rest silently. I put that rule into one private method that all three branches call.

I considered pushing the AQ/BQ section through that shared method as well, and decided against it. Its line needs a name from the map rather than a lookup through LineDataService, and its frequency uses InitYMLineFrequency when a name is present. Flags to cover those differences would make the shared method harder to read than the separate branch. The containerNo handling also stays in the status 1 and no-status branches, because the status 2 branch does not take a tag from the map and should not start to.

The summary above InitMasterRecord says every value taken from the map disables its control. That is already untrue for a frequency without a name, and becomes untrue for the next stop and frequency of a tag without a line. I reword it to state those exceptions and the combined warning.

A test should feed InitMasterRecord hand-made maps. It should pin a missing line with good next stop and frequency, checking that both are filled and enabled; a null station with a good frequency, which must still be selected; an empty frequencyNo, which must now warn; and several gaps at once, with the exact joined text. A complete AQ map should still lock everything without a warning. One map for each of the three plain branches should confirm the same filling and locking as before, with no warning for absent parts.

@@ -133,8 +133,10 @@
         /// <summary>
         /// Applies the CheckInCar map to the screen using the keys msg, status, containerNo,
         /// lineNo, lineName, nextOrgCode, frequencyNo and frequencyName. It returns false only for
-        /// a non-empty msg; every other path returns true, including ones that show a warning. Each
-        /// value taken from the map also disables its control, so staff cannot overwrite it.
+        /// a non-empty msg; every other path returns true, including ones that show a warning. A
+        /// status 2 AQ/BQ tag with gaps gets one warning naming them all. A value taken from the
+        /// map also disables its control, so staff cannot overwrite it, except for such a tag's
+        /// frequency without a name, or its next stop and frequency when the line is missing.
         /// </summary>
         public bool InitMasterRecord(IDictionary<string, string> dictionary)
         {
@@ -165,38 +167,7 @@
                         {
                             txtCarTag.Text = dictionary["containerNo"];
                         }
-                        //线路
-                        if (dictionary.Keys.Contains("lineNo") && !string.IsNullOrEmpty(dictionary["lineNo"]))
-                        {
-                            // Both Text and Tag get the line code. The name is looked up from
-                            // LineDataService rather than read from the map.
-                            txtLine.Text = dictionary["lineNo"];
-                            txtLine.Tag = dictionary["lineNo"];
-                            txtLineName.Text = LineDataService.FindLineNameByCode(dictionary["lineNo"].Trim());
-                            txtLine.Enabled = false;
-                            btnSelectLine.Enabled = false;
-                        }
-                        //下一网点
-                        if (dictionary.Keys.Contains("nextOrgCode") && !string.IsNullOrEmpty(dictionary["nextOrgCode"]))
-                        {
-                            txtNexOrg.Text = dictionary["nextOrgCode"];
-                            txtNexOrg.Tag = dictionary["nextOrgCode"];
-                            // When the org lookup finds nothing, ?. leaves the name empty, but the
-                            // box is still filled and locked.
-                            txtNexOrgName.Text = OrgDataService.FindOrgByCode(dictionary["nextOrgCode"].Trim())?.Name;
-                            txtNexOrg.Enabled = false;
-                            btnSelectStation.Enabled = false;
-                        }
-                        //如果存在线路与频次则赋值
-                        if (dictionary.Keys.Contains("frequencyNo") && !string.IsNullOrEmpty(dictionary["frequencyNo"]))
-                        {
-                            // The frequency list is loaded for the code before SelectedText is
-                            // set, so the selection has an entry to match, and the control is then
-                            // locked.
-                            MdmLookUpEditHelper.InitLineFrequencyByCode(txtLineFreq, dictionary["frequencyNo"]); ;
-                            txtLineFreq.SelectedText = dictionary["frequencyNo"];
-                            txtLineFreq.Enabled = false;
-                        }
+                        FillTagData(dictionary);
                     }
                     else if (status.Equals("2"))
                     {
@@ -207,9 +178,10 @@
                             #region 根据车签做控制判断
 
                             // For AQ/BQ tags the line needs both lineNo and lineName, and the name
-                            // is taken from the map. If either is missing, a warning is shown and
-                            // the method returns at once, leaving next stop and frequency as they
-                            // were.
+                            // is taken from the map. Every part that cannot be filled is noted in
+                            // missing, and the parts after it are still filled.
+                            List<string> missing = new List<string>();
+                            bool lineFound = true;
                             if (dictionary.Keys.Contains("lineNo") && !string.IsNullOrEmpty(dictionary["lineNo"])
                                 && dictionary.Keys.Contains("lineName") && !string.IsNullOrEmpty(dictionary["lineName"]))
                             {
@@ -221,12 +193,8 @@
                             }
                             else
                             {
-                                Sounder.Warning();
-                                lblShowErrorMsg.Text = "车签对应的线路编码缺失，请更换有效车签或手动选择!";
-                                // Returning true despite the warning lets txtScan_KeyDown still
-                                // clear the scan box and play the tag sound, while staff choose
-                                // the line by hand.
-                                return true;
+                                lineFound = false;
+                                missing.Add("线路编码");
                             }
                             //下一网点
                             if (dictionary.Keys.Contains("nextOrgCode") && !string.IsNullOrEmpty(dictionary["nextOrgCode"]))
@@ -240,24 +208,20 @@
                             else
                             {
                                 // Without a next stop in the map, the next stop is derived from
-                                // the line already in the box.
-                                if (string.IsNullOrEmpty(txtLine.Text))
+                                // the line, but only from a line the map itself supplied.
+                                StationInfo station = null;
+                                if (lineFound)
                                 {
-                                    lblShowErrorMsg.Text = "请先选择线路";
-                                    return true;
+                                    //带出下一网点
+                                    InitNextOrg(txtLine.Text.ToUpper().Trim());
+                                    // The station picked for the line fills the next-stop box but,
+                                    // unlike a map-supplied next stop, leaves it and its button
+                                    // enabled so staff can change it.
+                                    station = FrmStationList.ShowStationByLineNo(txtNexOrg, txtLine.Text.ToUpper().Trim());
                                 }
-                                //带出下一网点
-                                InitNextOrg(txtLine.Text.ToUpper().Trim());
-                                // The station picked for the line fills the next-stop box but,
-                                // unlike a map-supplied next stop, leaves it and its button
-                                // enabled so staff can change it. A null station warns and returns
-                                // true.
-                                StationInfo station = FrmStationList.ShowStationByLineNo(txtNexOrg, txtLine.Text.ToUpper().Trim());
                                 if (station == null)
                                 {
-                                    Sounder.Warning();
-                                    lblShowErrorMsg.Text = "线路对应的下一网点缺失，请更换有效车签或手动选择";
-                                    return true;
+                                    missing.Add("下一网点");
                                 }
                                 else
                                 {
@@ -277,52 +241,42 @@
                                 txtLineFreq.Enabled = false;
 
                             }
+                            else if (!dictionary.Keys.Contains("frequencyNo") || string.IsNullOrEmpty(dictionary["frequencyNo"]))
+                            {
+                                missing.Add("线路频次");
+                            }
                             else
                             {
-                                if (!dictionary.Keys.Contains("frequencyNo"))
-                                {
-                                    Sounder.Warning();
-                                    lblShowErrorMsg.Text = "车签对应的线路频次缺失，请更换有效车签或手动选择!";
-                                    return true;
-                                }
+                                // A number without a name is selected but not locked.
                                 MdmLookUpEditHelper.InitLineFrequencyByCode(txtLineFreq, dictionary["frequencyNo"]);
                                 txtLineFreq.SelectedText = dictionary["frequencyNo"];
                                 if (txtLineFreq.SelectedText == null)
                                 {
-                                    Sounder.Warning();
-                                    lblShowErrorMsg.Text = "车签对应的线路频次缺失，请更换有效车签或手动选择!";
-                                    return true;
+                                    missing.Add("线路频次");
                                 }
                             }
+
+                            // Next stop and frequency depend on the line. When staff must choose
+                            // the line by hand, both stay open so they can be corrected to match.
+                            if (!lineFound)
+                            {
+                                txtNexOrg.Enabled = true;
+                                btnSelectStation.Enabled = true;
+                                txtLineFreq.Enabled = true;
+                            }
+                            // The method still returns true after this warning, so txtScan_KeyDown
+                            // clears the scan box and plays the tag sound while staff choose the
+                            // missing parts by hand.
+                            if (missing.Count > 0)
+                            {
+                                Sounder.Warning();
+                                lblShowErrorMsg.Text = "车签对应的" + string.Join("、", missing) + "缺失，请更换有效车签或手动选择!";
+                            }
                             #endregion
                         }
                         else
                         {
-                            //线路
-                            if (dictionary.Keys.Contains("lineNo") && !string.IsNullOrEmpty(dictionary["lineNo"]))
-                            {
-                                txtLine.Text = dictionary["lineNo"];
-                                txtLine.Tag = dictionary["lineNo"];
-                                txtLineName.Text = LineDataService.FindLineNameByCode(dictionary["lineNo"].Trim());
-                                txtLine.Enabled = false;
-                                btnSelectLine.Enabled = false;
-                            }
-                            //下一网点
-                            if (dictionary.Keys.Contains("nextOrgCode") && !string.IsNullOrEmpty(dictionary["nextOrgCode"]))
-                            {
-                                txtNexOrg.Text = dictionary["nextOrgCode"];
-                                txtNexOrg.Tag = dictionary["nextOrgCode"];
-                                txtNexOrgName.Text = OrgDataService.FindOrgByCode(dictionary["nextOrgCode"].Trim())?.Name;
-                                txtNexOrg.Enabled = false;
-                                btnSelectStation.Enabled = false;
-                            }
-                            //如果存在线路与频次则赋值
-                            if (dictionary.Keys.Contains("frequencyNo") && !string.IsNullOrEmpty(dictionary["frequencyNo"]))
-                            {
-                                MdmLookUpEditHelper.InitLineFrequencyByCode(txtLineFreq, dictionary["frequencyNo"]); ;
-                                txtLineFreq.SelectedText = dictionary["frequencyNo"];
-                                txtLineFreq.Enabled = false;
-                            }
+                            FillTagData(dictionary);
                         }
                     }
                 }
@@ -333,34 +287,48 @@
                     {
                         txtCarTag.Text = dictionary["containerNo"];
                     }
-                    //线路
-                    if (dictionary.Keys.Contains("lineNo") && !string.IsNullOrEmpty(dictionary["lineNo"]))
-                    {
-                        txtLine.Text = dictionary["lineNo"];
-                        txtLine.Tag = dictionary["lineNo"];
-                        txtLineName.Text = LineDataService.FindLineNameByCode(dictionary["lineNo"].Trim());
-                        txtLine.Enabled = false;
-                        btnSelectLine.Enabled = false;
-                    }
-                    //下一网点
-                    if (dictionary.Keys.Contains("nextOrgCode") && !string.IsNullOrEmpty(dictionary["nextOrgCode"]))
-                    {
-                        txtNexOrg.Text = dictionary["nextOrgCode"];
-                        txtNexOrg.Tag = dictionary["nextOrgCode"];
-                        txtNexOrgName.Text = OrgDataService.FindOrgByCode(dictionary["nextOrgCode"].Trim())?.Name;
-                        txtNexOrg.Enabled = false;
-                        btnSelectStation.Enabled = false;
-                    }
-                    //如果存在线路与频次则赋值
-                    if (dictionary.Keys.Contains("frequencyNo") && !string.IsNullOrEmpty(dictionary["frequencyNo"]))
-                    {
-                        MdmLookUpEditHelper.InitLineFrequencyByCode(txtLineFreq, dictionary["frequencyNo"]); ;
-                        txtLineFreq.SelectedText = dictionary["frequencyNo"];
-                        txtLineFreq.Enabled = false;
-                    }
+                    FillTagData(dictionary);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills and locks line, next stop and frequency for every tag outside the status 2 AQ/BQ
+        /// rules. A part the map lacks is left as it is, without a warning.
+        /// </summary>
+        private void FillTagData(IDictionary<string, string> dictionary)
+        {
+            //线路
+            if (dictionary.Keys.Contains("lineNo") && !string.IsNullOrEmpty(dictionary["lineNo"]))
+            {
+                // The name is looked up from LineDataService rather than read from the map.
+                txtLine.Text = dictionary["lineNo"];
+                txtLine.Tag = dictionary["lineNo"];
+                txtLineName.Text = LineDataService.FindLineNameByCode(dictionary["lineNo"].Trim());
+                txtLine.Enabled = false;
+                btnSelectLine.Enabled = false;
+            }
+            //下一网点
+            if (dictionary.Keys.Contains("nextOrgCode") && !string.IsNullOrEmpty(dictionary["nextOrgCode"]))
+            {
+                txtNexOrg.Text = dictionary["nextOrgCode"];
+                txtNexOrg.Tag = dictionary["nextOrgCode"];
+                // When the org lookup finds nothing, ?. leaves the name empty, but the box is
+                // still filled and locked.
+                txtNexOrgName.Text = OrgDataService.FindOrgByCode(dictionary["nextOrgCode"].Trim())?.Name;
+                txtNexOrg.Enabled = false;
+                btnSelectStation.Enabled = false;
+            }
+            //如果存在线路与频次则赋值
+            if (dictionary.Keys.Contains("frequencyNo") && !string.IsNullOrEmpty(dictionary["frequencyNo"]))
+            {
+                // The list is loaded before SelectedText is set, so the selection has an entry to
+                // match.
+                MdmLookUpEditHelper.InitLineFrequencyByCode(txtLineFreq, dictionary["frequencyNo"]);
+                txtLineFreq.SelectedText = dictionary["frequencyNo"];
+                txtLineFreq.Enabled = false;
+            }
         }
 
         /// <summary>
